The scheduled bulk-restart log entry picks its message only from whether a second value is present. When the restart code records a success count together with an error count of zero, the log says the restart finished with errors and then reports zero failures, which contradicts itself. A run with no failures should read as a plain success, whatever the form of the data. The UI also has no way to get the two counts as numbers for display or filtering. It can only read the raw strings.

Today `EventText` treats `EventData` as two slots. It falls back to the plain success message when the data is null, has fewer than two entries, or has an empty second entry. Any other second entry selects `Recording_Restart_With_Errors`, and both raw strings are formatted into it. The condition never looks at what the second slot holds. It only checks that the slot is there and not empty.

That is where the gap comes from. The restart service writes entries in three shapes: a single count, "0" followed by the recording count, and a success count followed by an error count. The third shape is built from two integers, so a clean run turns into something like ["5","0"]. Under the present lines that gives the with-errors text formatted with "5" and "0", which reports a failed restart with no failures. The second shape, ["0","5"], rightly reads as five failures and no successes. The slot order is therefore succeeded first and failed second, and a zero in the failed slot should mean success.

I want the counts parsed rather than compared as text. I'll add a private helper that reads one slot and returns an `int?`. It returns null when `EventData` is null, when the slot index is out of range, or when `int.TryParse` rejects the value. On top of it sit two public read-only properties, `SuccessCount` for slot [0] and `ErrorCount` for slot [1], both marked `[JsonIgnore]` like the other computed members. That keeps the serialized shape of the entry exactly as it is, which matters because saved logs are deserialized through the `[JsonConstructor]`. The UI gets numeric counts without parsing strings itself.

`EventText` keeps its existing guard and gains one more clause: `ErrorCount == 0` also selects the success message. I'm deliberately not turning the whole decision into "ErrorCount is null or zero". That would send unparseable or odd second slots to the success text, and today those show the with-errors message. I don't want to change that without reason. Keeping the null, length and empty checks inline also keeps the compiler's null analysis happy when `EventData[0]` and `EventData[1]` are indexed in the with-errors branch. I also thought about a separate `HasErrors` flag. It would duplicate the same condition in a second place, so I'll leave it out. The success branch still formats `EventData?[0] ?? "0"`, and the with-errors branch still formats the raw strings, so every message that is shown keeps its current wording and values.

Some examples. ["5"] still gives the success message with "5". ["5","2"] still gives the with-errors message with "5" and "2". ["0","5"] is unchanged and reports five failures. ["5","0"] changes from the with-errors message with "5" and "0" to the success message with "5". That is the one difference a caller will see, and it is the point of the work. Null data still shows "0" in the success text. The new properties give null for null data. For ["5","2"] they give 5 and 2, and for ["5"] they give 5 and null.

A few edge cases. `int.TryParse` accepts surrounding whitespace, so " 0" counts as zero and reads as success. That seems right for an error count. A negative second slot such as "-1" parses but is not zero, so it stays on the with-errors path as it does now. A non-numeric second slot makes `ErrorCount` null, and because null is not equal to 0 the with-errors text is kept. Parsing uses the current culture, and the counts are written with the current culture's `ToString`, so plain integers round-trip. The comments above the condition and above the second return describe the old rule with ["5"] and ["5","2"], so I'll rewrite them to mention the zero case and the meaning of each slot.

A test should cover ["5","0"] giving the success text, ["5","2"] and ["0","5"] giving the with-errors text, ["5","abc"] still giving the with-errors text, and null or single-slot data giving success. It should also check that `SuccessCount` and `ErrorCount` return the parsed values and null where a slot is missing. One more check: serializing an entry should not emit either new property.

@@ -13,25 +13,39 @@
         public override string MaterialIcon => "RestartAlert";
 
         /// <summary>
+        /// Gets the number of recordings restarted, read from slot [0], or <c>null</c> when it
+        /// is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? SuccessCount => ParseCount(0);
+
+        /// <summary>
+        /// Gets the number of recordings that failed to restart, read from slot [1], or
+        /// <c>null</c> when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? ErrorCount => ParseCount(1);
+
+        /// <summary>
         /// Gets the event text for the UI.
         /// </summary>
         [JsonIgnore]
         public override string EventText
         {
-            // Slot [0] is one count and slot [1] a second count; the message is chosen from
-            // whether slot [1] is present.
+            // Slot [0] holds the number of recordings restarted and slot [1] the number that
+            // failed; the message is chosen from whether slot [1] reports any failures.
             get
             {
-                // No data, a single slot, or an empty second slot selects the plain success
-                // message. For example ["5"] reads as all recordings restarted, while ["5","2"]
-                // selects the with-errors message.
-                if (EventData == null || EventData.Length < 2 || string.IsNullOrEmpty(EventData[1]))
+                // No data, a single slot, an empty second slot or a second slot of zero selects
+                // the plain success message. For example ["5"] and ["5","0"] both read as all
+                // recordings restarted, while ["5","2"] selects the with-errors message.
+                if (EventData == null || EventData.Length < 2 || string.IsNullOrEmpty(EventData[1]) || ErrorCount == 0)
                 {
                     // With null EventData the count shows as "0".
                     return string.Format(Resources.All_Recordings_Restarted_Successfully, EventData?[0] ?? "0");
                 }
-                // Reached only when EventData has a non-empty second slot, so both indexes exist
-                // here.
+                // Reached only when EventData has a non-empty second slot that is not zero, so
+                // both indexes exist here.
                 return string.Format(Resources.Recording_Restart_With_Errors, EventData[0] ?? "0", EventData[1] ?? "0");
             }
         }
@@ -58,5 +72,20 @@
 
             LogEventCreated();
         }
+
+        /// <summary>
+        /// Reads the count stored in the given slot of <see cref="AEventLogEntry.EventData"/>.
+        /// </summary>
+        /// <param name="index">The slot to read.</param>
+        /// <returns>The parsed count, or <c>null</c> when the slot is missing, empty or not a whole number.</returns>
+        private int? ParseCount(int index)
+        {
+            if (EventData == null || EventData.Length <= index)
+            {
+                return null;
+            }
+
+            return int.TryParse(EventData[index], out var count) ? count : (int?)null;
+        }
     }
 }
